Resetting the settings leaves a default option absent when its row is missing from the option table, so the reset does not give back the full default set. Missing defaults should come back too, count as restored, and leave the kept options alone.

The restore step is an UPDATE that joins dbo.TblOption to #def on OptionName. An inner join only reaches names that exist on both sides, so it can correct a wrong value but never bring back a row that is gone. The step after it works the other way and deletes rows whose names #def does not know. A default that exists only in #def falls between the two, and the method still finishes as though every option had been restored.

Say #def holds an option named X with OptionValueNumber 2 and dbo.TblOption has no such row. Today the UPDATE matches nothing for X, adds nothing to restored, and X stays absent. With an INSERT after it, X appears with the number 2 and restored goes up by one. If X exists with the number 7, the UPDATE sets it to 2 as before, and NOT EXISTS keeps the INSERT from adding a second row. The following DELETE cannot remove the new row, because its name is in #def.

I prefer this to emptying the table and refilling it, since that would renumber rows and put the kept options at risk. KeptOptions is written against the alias o, so giving #def that alias in the INSERT lets the same condition apply: a kept option that is missing stays missing. I add the inserted rows to restored, because a recreated default is a restored one, and the reported number grows only when something was really absent. The opening comment speaks only of updating and deleting, so it has to mention the added rows.

I leave OptionID out so that the table numbers new rows itself and cannot clash with an ID already in use. OptionParentID is copied as #def has it, which is probably right when the parent row still has its default ID; grouping after a parent was itself recreated still has to be checked. A test should delete one ordinary option and one kept option, run the reset, and expect only the ordinary one back, once, with its default values and counted in restored. A second run should add no further row.

@@ -1,7 +1,8 @@
 /*
  * Resets stored options to their defaults inside one SQL transaction. It reads an embedded SQL
  * script, pulls out its option inserts and replays them into a temporary #def table. It then
- * updates and deletes the real option rows against #def, skipping the kept names. Messenger and AI
+ * updates the real option rows from #def, adds the defaults that are missing and deletes the rows
+ * that #def does not know, skipping the kept names. Messenger and AI
  * tables are emptied and the SMS and email settings are reset. Only after commit does it reload
  * the cached options and return a summary with three counts. Execute and ReadDefaultData are the
  * helpers that Run uses.
@@ -89,6 +90,18 @@
                             "UPDATE o SET o.OptionValueNumber = d.OptionValueNumber, o.OptionValueBoolean = d.OptionValueBoolean, "
                             + "o.OptionValueText = d.OptionValueText, o.OptionValueDateTime = d.OptionValueDateTime "
                             + "FROM dbo.TblOption o JOIN #def d ON d.OptionName = o.OptionName WHERE " + KeptOptions);
+                        // The join above cannot reach a default whose row is missing from
+                        // TblOption, so those rows are added here and counted as restored too.
+                        // #def takes the alias o because KeptOptions is written against it; a
+                        // missing kept option is therefore not recreated. OptionID is left out so
+                        // that the identity column numbers the new rows without clashes.
+                        restored += Execute(connection, transaction,
+                            "INSERT INTO dbo.TblOption (OptionParentID, OptionName, OptionValueNumber, "
+                            + "OptionValueBoolean, OptionValueText, OptionValueDateTime) "
+                            + "SELECT o.OptionParentID, o.OptionName, o.OptionValueNumber, "
+                            + "o.OptionValueBoolean, o.OptionValueText, o.OptionValueDateTime "
+                            + "FROM #def o WHERE NOT EXISTS "
+                            + "(SELECT 1 FROM dbo.TblOption t WHERE t.OptionName = o.OptionName) AND " + KeptOptions);
                         // Deletes options whose names do not appear in #def, again sparing the
                         // kept ones. The row count becomes removed.
                         removed = Execute(connection, transaction,
